The default page strategy hands the page's fields to the view exactly as an editor left them. A page with a blank Title gets an empty meta title even when it has a PageName, and a blank PageName leaves the h1 empty. Title and PageName should stand in for each other when one is blank.

The meta description should come out as a single line with single spaces. The comma-separated meta keywords should lose empty entries and repeats regardless of case, be spaced evenly, and keep their order. Fields that are missing altogether should stay missing.

The four text getters are pure pass-throughs today. GetPageMetaKeywords returns PageKeywords, GetPageMetaTitle returns Title, GetPageMetaDescription returns PageDescription and GetPageH1 returns PageName. Whatever sits in the field is what the caller receives, so any gap or untidiness in the page data goes straight out to whoever renders the page.

The gap that matters most is between Title and PageName. The comments already say that the meta title and the heading come from different fields and can differ, which is a sensible split. But it also means that a page with only one of the two filled in comes out half named. With Title "" and PageName "Contact us", the meta title is "" and the h1 is "Contact us", although a perfectly good name is at hand. The reverse case, with PageName blank, loses the heading in the same way.

The natural fix is to let each getter keep its preferred field and use the other only when the preferred one is blank. In the example both getters then give "Contact us". When both fields are filled nothing moves: Title "Contact" with PageName "Contact us" still gives "Contact" for the meta title and "Contact us" for the h1. I count whitespace-only text as blank, because a title of three spaces is as useless to a visitor as none.

If both fields are blank there is nothing to substitute, and I want the preferred value returned exactly as stored. Null stays null and an empty string stays empty, so a view that tests for null sees what it sees today. Inventing a placeholder text would be a content decision that this class has no basis for making.

I do not want the description to borrow from Title or PageName. A description that merely repeats the title tells a reader nothing, and leaving it blank is more honest. What the description does need is tidying: it is the field most likely to be typed as several lines, and it is meant for a one-line meta value. Every run of whitespace therefore becomes one space and the ends are trimmed, so "Opening hours", a line break and "  and prices" come out as "Opening hours and prices". Null still gives null, and a whitespace-only description becomes an empty string.

Splitting on whitespace also treats a non-breaking space as whitespace, so one of those in a description turns into an ordinary space. That is fine in a meta value. In a heading it could undo a deliberate choice, which is why I leave the text of Title and PageName untouched and only choose between them.

Keywords need slightly more, since they are a list and not a sentence. I split at commas, tidy each entry the same way as the description, skip empty entries, and skip any entry already taken when compared without regard to case. The first spelling and the order of first mention win. The value "cms, , Blog,blog, cms" is returned verbatim now and becomes "cms, Blog". A plain "cms,blog" becomes "cms, blog", so the separator is visibly normalised even for clean input; the task asks for even spacing, so I accept that. Null stays null, and a list of nothing but commas gives an empty string.

I consider treating line breaks and semicolons as separators too, and decide against it. A line break can fall inside a wrapped phrase, and cutting there would turn one keyword into two wrong ones. A comma is the usual separator for this meta value, so other characters remain part of the keyword, with line breaks reduced to a space. If editors turn out to write one keyword per line, that can be decided separately.

Another option is to clean the values once when the page is handed to the strategy, writing them back to the page. I reject that because the page is a domain object: altering it for display could leak into whatever else uses it, possibly even into storage. Working on the way out keeps the page as it is, and the cost is a few short string operations per call. The helpers are private and static, since they need no state and I have no reason yet to offer them as extension points.

The getters remain virtual with the same signatures, so overriding strategies still compile and their own results still win. EntityDetailsPresentStrategy derives from this class and calls the base Init, so any of these getters that it does not override gets the new results as well. That is probably welcome, but it should be checked whether it adjusts the page's texts in a way that relies on a blank Title staying blank. The factory creates the default strategy with no arguments, which continues to work.

Tests should pin the title and heading in both directions: both filled, preferred blank, preferred whitespace only, and both blank with null and empty kept apart. For the description I want a multi-line value, null, and whitespace only. For the keywords I want the mixed example above, a repeat that differs only in case, a list of bare commas, and null. One further check should confirm that the page's own fields are unchanged after the getters have run, since that is the point of doing the work here. The comment saying that H1 uses PageName and not Title also stops being true, so it has to be reworded along with the code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lannorex.ContentManagementFramework.Domain;
@@ -7,7 +8,9 @@
 namespace Lannorex.ContentManagementFramework.Web.Etc.PagePresent
 {
     /// <summary>
-    /// The default page present strategy
+    /// The default page present strategy. Texts come from the page itself: title and name stand in
+    /// for each other when one is blank, description and keywords are tidied for the meta tags.
+    /// The page is never modified.
     /// </summary>
     [ComVisible(false)]
     public class DefaultPagePresentStrategy : IPagePresentStrategy
@@ -60,7 +63,8 @@
         [ComVisible(false)]
         public virtual string GetPageMetaKeywords()
         {
-            return PageToPresent.PageKeywords;
+            // Only commas separate keywords; a line break inside an entry counts as a space.
+            return TidyKeywords(PageToPresent.PageKeywords);
         }
 
         /// <summary>
@@ -70,9 +74,9 @@
         [ComVisible(false)]
         public virtual string GetPageMetaTitle()
         {
-            // Title feeds the meta title, while the heading comes from PageName, so the two can
-            // differ.
-            return PageToPresent.Title;
+            // Title feeds the meta title, while the heading prefers PageName, so the two can
+            // differ. PageName steps in only when Title is blank.
+            return PreferFilled(PageToPresent.Title, PageToPresent.PageName);
         }
 
         /// <summary>
@@ -82,7 +86,8 @@
         [ComVisible(false)]
         public virtual string GetPageMetaDescription()
         {
-            return PageToPresent.PageDescription;
+            // No substitute for a blank description: repeating the title would tell nothing new.
+            return CollapseWhitespace(PageToPresent.PageDescription);
         }
 
         /// <summary>
@@ -92,8 +97,51 @@
         [ComVisible(false)]
         public virtual string GetPageH1()
         {
-            // H1 uses PageName, not Title.
-            return PageToPresent.PageName;
+            // H1 prefers PageName; Title steps in only when PageName is blank.
+            return PreferFilled(PageToPresent.PageName, PageToPresent.Title);
+        }
+
+        /// <summary>
+        /// Pick the preferred text, or the substitute when only the substitute is filled
+        /// </summary>
+        private static string PreferFilled(string preferred, string substitute)
+        {
+            // With both blank the preferred text goes back as stored, null included.
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(substitute)
+                ? substitute
+                : preferred;
+        }
+
+        /// <summary>
+        /// Trim the text and turn every run of whitespace into one space
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Drop empty and repeated entries of a comma separated list, keeping the order
+        /// </summary>
+        private static string TidyKeywords(string keywords)
+        {
+            if (keywords == null)
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tidied = new List<string>();
+            foreach (var entry in keywords.Split(','))
+            {
+                var keyword = CollapseWhitespace(entry);
+                if (keyword.Length > 0 && seen.Add(keyword))
+                    tidied.Add(keyword);
+            }
+
+            return string.Join(", ", tidied);
         }
     }
 }
